ReconstructLevel checks only that size is not negative. It trusts levels, depth and offset completely. A depth above levels, a depth of 0 or an offset too large for the tree can pick a start node outside the first level. Blocks that do not fit their half of the vector are written past position 1 or size, or over the other part. Wanted: invalid tree arguments should be refused and reported by argument position, like size already is, and a level whose blocks do not fit should say which level it is. Nothing should be quietly corrupted.

Today the only argument check in ReconstructLevel is `if (size < 0) status = -1;`. The status block then reports `-status` through the logger and returns. Size 0 returns at once. Everything else is used as given. levels, depth and offset go straight into the Pow expressions that pick the start node and the node at each higher level. The block dimensions come from the square roots of matrixStarts differences and go straight into CopyVector and MultiplyVector, with destinations computed from half.

The tree arguments have clear limits that follow from the code. depth must be at least 1, because the start node adds 2^(depth - 1) - 1, and the loop runs depth - 1 times. depth must also be at most levels. Otherwise, once depth exceeds levels + 1, the loop reaches steps where levels - step is negative, so the increment 2^(levels - step) truncates to 0 and levelStart stops moving. The start node must lie inside the first level's 2^levels entries, since the code itself treats the first level as that long when it moves levelStart past it. With node = 1 + offset·2^depth + 2^(depth - 1) - 1, the largest offset that keeps the node inside that range is 2^(levels - depth) - 1. At that offset the node is 2^levels - 2^(depth - 1). So offsets from 0 to 2^(levels - depth) - 1 are valid.

A concrete case: levels 3, depth 4, offset 0, size 10. Today the start node is 1 + 0 + 8 - 1 = 8, and the code reads matrixStarts at 8, 9 and 10. Entry 9 is where the code itself says the next level begins (2^3 + 1), so the second block's length is taken from data that belongs to another level. No error is reported. Afterwards the loop runs three times with increments 4, 2 and 1. With the new checks, depth 4 exceeds levels 3, so status is -3, the logger gets 3, and nothing is written.

I follow the convention the existing block already sets: a negative status is minus the position of the offending argument, and the existing `if (status != 0)` branch reports `-status`. levels is the second argument, depth the third and offset the fourth, so they get -2, -3 and -4. The checks are tested in argument order, and the first failure wins. When levels is 0, no depth can satisfy 1 ≤ depth ≤ levels, so depth is blamed. levels is blamed only when it is negative. That matches what a caller has to fix. The offset bound is compared against `(int)System.Math.Pow(2.0, (double)(levels - depth))`. This is the same Pow-and-truncate style the method already uses, and once depth ≤ levels has passed, the exponent is never negative.

I run the tree checks only when size is greater than 0. Today a size of 0 returns successfully whatever the other arguments are. A caller that passes an empty problem with placeholder tree values should keep getting status 0. So the new checks sit in an `else if (size > 0)` branch of the existing test. The order "size first, then the rest" is kept, and the size 0 early return still happens right after the report block.

The second gap is the fit of the blocks. At the first level, the first block's row is copied to positions half - firstDimension through half - 1. The second block's row goes to half through half + secondDimension - 1. The zeroing loops assume both ranges lie within 1 to size. Take size 4, so half is 3, with a first block of 9 entries, so firstDimension is 3. The destination of the first CopyVector is position 0, one slot before the vector. With a valuesOffset of 0 that throws. With a larger offset it silently overwrites whatever the caller keeps just before the vector.

Inside the loop the same problem appears in a different form. firstStart is half - firstCount, and the second part spans half to half + secondCount - 1. A negative count or a part that runs off either end makes the rotations, the gather into work and the copies back address positions outside the vector. After the dimensions for the level are computed, the code multiplies the leading firstDimension entries of work. Then it copies firstCount - firstDimension entries unchanged. If firstDimension exceeds firstCount, the multiply reads the second part's gathered entries, from work position firstCount + 1 onward. It also writes values past half - 1 into the second part, and the copy gets a negative count.

These are not argument errors in the sense of the negative codes, because the bad data sits inside arrays. Blaming one argument position would be misleading. I return a positive status instead: k means the blocks stored for the k-th level do not fit. The first level is 1, and loop iteration step handles level step + 1, so the loop uses `step + 1`. Following the split the method already has, positive statuses are not reported through the logger; only the negative branch calls Report. The caller learns the level and decides what to do.

Where each check sits matters for what values holds afterwards. The first-level check runs right after firstDimension and secondDimension are computed and before the zeroing loop, so values is untouched when status is 1. In the loop, the count check runs right after firstStart is known and before any rotation is applied. The dimension check has to wait until the dimensions are computed, which happens after the rotations and the gather. So for a level k above 1, values may already hold the vector carried partway. The doc comment says exactly that. I considered moving the dimension computation earlier so that all checks precede the rotations. That would reorder working code for no gain, because a failed level leaves an unusable result either way.

I also considered checking the rotation pair numbers against the counts. That would mean scanning every pair at every level, and a wrong pair is a different kind of fault from a block that does not fit. I leave the rotations alone. I also do not reject non-square block lengths. The existing rounding to the nearest integer is a deliberate choice that the comment describes, and changing it would change results for data that works today.

Some comments need mending. The header comment gains a sentence saying that the tree arguments and each level's block fit are checked. The summary on ReconstructLevel lists every status value. The start-node example, depth 3 and offset 1 giving 12, is only valid under the new bound when levels is at least 4, so that comment now says so. In the loop, firstCount and secondCount are computed a second time after the rotations. That is redundant but harmless, and I leave it as it is.

For callers nothing changes when the data is consistent. BandEigenSolver, CurveFitter, LevelSolver and SolverDriver construct the class with the four-argument constructor and presumably pass well-formed trees. For them every check passes, status stays 0, and the values produced are identical, because no arithmetic or ordering in the successful path changes. Only calls that used to read outside their level or write outside the vector now stop with a nonzero status.

A test should pin down several things. Size 10, levels 3, depth 4 gives status -3 with the value 3 reported and values unchanged. Depth 0 also gives -3. Levels 3, depth 2, offset 2 gives -4, since 2^(3 - 2) = 2. Levels -1 gives -2. Size 0 with depth 0 still gives status 0. Size 4 with a first block of 9 entries at the start node gives status 1 and leaves values untouched. A second-level node whose block dimension exceeds its blockStarts count gives status 2. Finally, the worked example from the comments, size 10 with dimensions 2 and 3, must still produce zeros at positions 1 to 3 and 9 to 10.

@@ -4,7 +4,8 @@
  * blocks around position half and zeroes the rest. At each higher level it applies that node's
  * stored rotations through indexMap, gathers entries through permutation into work, and multiplies
  * both parts by that level's blocks through workspace. All arrays are 1-based through base
- * offsets, and levelStart tracks where the current level begins.
+ * offsets, and levelStart tracks where the current level begins. The tree arguments and the fit
+ * of each level's blocks inside the vector are checked before they are used.
  */
 using devDept.Meshing;
 
@@ -32,8 +33,12 @@
     }
 
     /// <summary>
-    /// status is 0 on success and -1 for a negative size, which is also reported; size 0 returns at
-    /// once.
+    /// status is 0 on success. A negative status names the first bad argument by its position and
+    /// is also reported: -1 for a negative size, -2 for negative levels, -3 for a depth outside 1
+    /// to levels and -4 for an offset outside 0 to 2^(levels - depth) - 1. Size 0 returns at once
+    /// without checking the others. A positive status k means the blocks stored for the k-th level
+    /// do not fit in their part of the vector; it is returned without a report, and for k above 1
+    /// values may then hold a partly carried vector.
     /// </summary>
     public void ReconstructLevel(int size, int levels, int depth, int offset, int[] blockStarts, int blockStartsOffset, int[] permutation, int permutationOffset, int[] rotationStarts, int rotationStartsOffset, int[] rotationPairs, int rotationPairsOffset, double[] coefficients, int coefficientsOffset, double[] blockMatrices, int blockMatricesOffset, int[] matrixStarts, int matrixStartsOffset, ref double[] values, int valuesOffset, ref double[] work, int workOffset, ref int status)
     {
@@ -60,6 +65,18 @@
         status = 0;
         if (size < 0)
             status = -1;
+        else if (size > 0)
+        {
+            // The tree arguments matter only when there is a vector to build. The start node
+            // must fall within the first level's 2^levels entries, which holds for offsets below
+            // 2^(levels - depth).
+            if (levels < 0)
+                status = -2;
+            else if (depth < 1 || depth > levels)
+                status = -3;
+            else if (offset < 0 || offset >= (int)System.Math.Pow(2.0, (double)(levels - depth)))
+                status = -4;
+        }
         if (status != 0)
         {
             logger.Report(ResourceStrings.Lookup(1472302337), -status);
@@ -73,7 +90,8 @@
         half = size / 2 + 1;
         levelStart = 1;
 
-        // Start node in the first level: with depth 3 and offset 1 it is 1 + 8 + 4 - 1 = 12.
+        // Start node in the first level: with depth 3 and offset 1 (which needs levels of at
+        // least 4) it is 1 + 8 + 4 - 1 = 12.
         node = (int)(levelStart + offset * System.Math.Pow(2.0, (double)depth) + System.Math.Pow(2.0, (double)(depth - 1)) - 1.0);
 
         // Each block is square, so its dimension is the square root of its entry count rounded to
@@ -81,6 +99,15 @@
         firstDimension = System.Convert.ToInt32(System.Math.Truncate(0.5 + System.Math.Sqrt(System.Convert.ToDouble(matrixStarts[node + 1 + matrixStartsBase] - matrixStarts[node + matrixStartsBase]))));
         secondDimension = System.Convert.ToInt32(System.Math.Truncate(0.5 + System.Math.Sqrt(System.Convert.ToDouble(matrixStarts[node + 2 + matrixStartsBase] - matrixStarts[node + 1 + matrixStartsBase]))));
 
+        // The first block's row fills positions half - firstDimension to half - 1 and the second
+        // block's row positions half to half + secondDimension - 1, so both must stay within 1 to
+        // size. status 1 names the first level; values is still untouched here.
+        if (half - firstDimension < 1 || half + secondDimension - 1 > size)
+        {
+            status = 1;
+            return;
+        }
+
         // With size 10 and dimensions 2 and 3, positions 1 to 3 are zeroed, 4 and 5 take every
         // second entry of the first block from its second entry, 6 to 8 take every third entry of
         // the second block from its first, and 9 and 10 are zeroed.
@@ -107,6 +134,14 @@
             secondCount = blockStarts[node + 2 + blockStartsBase] - blockStarts[node + 1 + blockStartsBase];
             firstStart = half - firstCount;
 
+            // The parts at this level run from firstStart to half - 1 and from half to
+            // half + secondCount - 1; status step + 1 names this level when they leave the vector.
+            if (firstCount < 0 || secondCount < 0 || firstStart < 1 || half + secondCount - 1 > size)
+            {
+                status = step + 1;
+                return;
+            }
+
             // Each rotation acts on one pair of entries, with pair numbers counted from 1: the
             // first node's pairs from firstStart and the second node's from half.
             for (rotation = rotationStarts[node + rotationStartsBase]; rotation <= rotationStarts[node + 1 + rotationStartsBase] - 1; rotation++)
@@ -135,6 +170,15 @@
 
             firstDimension = System.Convert.ToInt32(System.Math.Truncate(0.5 + System.Math.Sqrt(System.Convert.ToDouble(matrixStarts[node + 1 + matrixStartsBase] - matrixStarts[node + matrixStartsBase]))));
             secondDimension = System.Convert.ToInt32(System.Math.Truncate(0.5 + System.Math.Sqrt(System.Convert.ToDouble(matrixStarts[node + 2 + matrixStartsBase] - matrixStarts[node + 1 + matrixStartsBase]))));
+            // A block may act only on the entries gathered for its own part; a larger first block
+            // would read the second part's entries in work and write over the second part in
+            // values.
+            if (firstDimension > firstCount || secondDimension > secondCount)
+            {
+                status = step + 1;
+                return;
+            }
+
             // Only the leading firstDimension entries go through the block; the other firstCount -
             // firstDimension entries are copied back unchanged.
             if (firstDimension > 0)
